The captured-curves popup always lists curves newest first, and nobody can turn that round. Someone following a session from its start has to read the list from the bottom up. Let the popup switch between newest first and oldest first, with the current order available for the view to bind to. Newest first stays the default. The chosen order should survive a bulk replacement of the captures, and every open list of the same captures should agree on it. Today each read of the list also piles another identical sort onto the shared view; that has to stop, because it would defeat any change of order.

The list comes from the ItemsView getter. On every read it asks WPF for the default view of CompositeDataCollection and adds a SortDescription on TimeStamp, descending. The direction is a literal inside the getter, so there is nothing a view could bind to and no way to ask for the opposite order.

The same getter has a second habit that gets in the way. The default view is one object per collection, and the getter calls SortDescriptions.Add without looking at what is already there. ItemsView is raised on activation and again after each bulk replacement, and each raise leads a bound list to read the getter again, so the shared view collects identical entries for as long as the collection lives.

With one fixed direction this is invisible, because the first entry decides the order and the rest only repeat it. As soon as the direction can change it matters. Take captures stamped 10:00, 10:05 and 10:10. After three reads today the view holds three descending TimeStamp entries and shows 10:10, 10:05, 10:00. Adding an ascending entry as a fourth changes nothing on screen, since the first entry has already settled every comparison between different times.

So the sort has to be something I can find and replace. I look for the first entry on TimeStamp, add one only when there is none, and otherwise leave the collection alone. For the same three captures, three reads now leave one entry and the same order as before. Switching to oldest first replaces that entry in place, and the list reads 10:00, 10:05, 10:10.

There is one trap in dropping the repeated Add: each Add also makes the view refresh itself. The provider announces bulk replacement with its own event, so the collection probably does not report each item change while that happens, and the refresh may be what brings the list up to date. I therefore keep that effect and make it explicit: ItemsView calls Refresh on the view before returning it. The very first read refreshes twice, once for the new sort and once explicitly, which is a small price for a simple rule.

The obvious alternative is a private view for each popup, with its own direction. I decide against it. Any list bound straight to the collection gets its newest-first order from the default view today and would lose it. A private view also stays subscribed to the collection, which probably outlives these popups, since the class is exported as NonShared. Keeping the default view avoids both problems.

The consequence of a shared view is that the order is shared too. The class also serves the real-time panel and, through a derived class, a report of captures, so flipping the order in one place flips it wherever the same collection is listed through its default view. That matches how the sort already behaves, but it means a popup cannot treat its own idea of the direction as the truth. If the view already carries a TimeStamp sort, the popup takes its direction from there.

For the bound state to stay right in a second open popup, it has to hear about a flip made elsewhere. SortDescriptionCollection implements INotifyCollectionChanged, explicitly, so a cast gives me the event. While active, the popup listens to the sort of the view it last handed out. SetInactive lets go of it next to the existing provider unsubscription, so an inactive popup is not kept alive through the shared view.

I attach that listener when the view is fetched, not in the bulk replacement handler. The handler only raises a property change today, and I do not know which thread the provider uses for the event. Default views belong to the thread that asks for them, so touching the view in the handler could pick up the wrong one. The bound list reads ItemsView through the binding, which is the safer moment, and the handler's body needs no change.

The popup also remembers the direction it last saw, starting at descending. That covers a replacement that brings a new collection object: its default view has no TimeStamp sort yet, so it receives the remembered direction instead of falling back to newest first. If the collection object stays the same, its sort entry simply stays in place. Either way the choice survives.

The bound state is a boolean, IsNewestFirst, with a setter, plus ToggleSortOrderCommand for a button. A boolean fits because there are only two orders and a header or toggle can bind to it directly. The setter fetches the view first, which also brings the remembered direction in line, and returns if the requested order is already in force. With no capture manager it does nothing, as the delete and view commands do.

Replacing an entry in a SortDescriptionCollection raises two notifications, a remove and an add, and each would re-sort the list. I wrap the replacement in DeferRefresh so it sorts once. Both notifications arrive after the new entry is in place, so a listener reading the direction sees the final value either time. IsNewestFirst is raised only when the remembered direction really changes, so the second notification and the setter's own update stay silent.

I add no label text for the new control. The existing labels go through UITranslator with keys defined elsewhere, and inventing one here would not give it a translation. The view can show the state with an arrow bound to IsNewestFirst; wiring that into the popup's markup is a separate step. Existing bindings to ItemsView still receive the default view in descending order until someone changes it.

Tests should pin down a few things. Reading ItemsView several times leaves exactly one TimeStamp entry, descending. Toggling once makes it ascending, still one entry, with IsNewestFirst false, and toggling again restores both. Two active instances over the same collection agree after either one flips, each raising IsNewestFirst once. A manager that hands out a new collection after a flip still gets ascending order. A null manager makes the setter a no-op, and after SetInactive a flip elsewhere raises nothing.

@@ -1,11 +1,14 @@
 /*
  * View model for the popup that lists captured curves from the real-time capture manager. The
- * curves are exposed through a collection view sorted newest first, with commands to delete one
- * curve, delete all, view all and close the popup. While active, it listens for the provider's
+ * curves are exposed through a collection view sorted by time, newest first unless the user turns
+ * the order round, with commands to delete one curve, delete all, view all, switch the order and
+ * close the popup. The order belongs to the shared view, so all lists of the same captures agree
+ * on it. While active, it follows order changes made elsewhere and listens for the provider's
  * bulk-replacement event and re-raises ItemsView so the list rebinds. Every command fetches the
  * capture manager fresh from the provider and does nothing when it is null.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -28,9 +31,25 @@
         /// </summary>
         private IRealTimeProvider _RealTimeProvider;
 
+        /// <summary>
+        /// The capture property that the list is ordered by.
+        /// </summary>
+        private const string SortPropertyName = "TimeStamp";
+
+        /// <summary>
+        /// The order this popup last saw. It is applied to a view that has no TimeStamp sort yet;
+        /// a view that has one decides the order itself.
+        /// </summary>
+        private ListSortDirection _sortDirection = ListSortDirection.Descending;
+
+        // True between SetActive and SetInactive. Only then is the view's sort listened to.
+        private bool _followsSortOrder;
+        private ICollectionView _followedView;
+
         private DelegateCommand _deleteItemCommand;
         private DelegateCommand _viewAllCommand;
         private DelegateCommand _deleteAllCommand;
+        private DelegateCommand _toggleSortOrderCommand;
         private DelegateCommand _closeCaptureDisplayMenuPopup;
 
         [ImportingConstructor]
@@ -49,6 +68,9 @@
             // the list when it becomes active.
             _RealTimeProvider.CaptureManager_CaptureCompositeBulkReplacementCompleted += RealTimeCaptureManager_CaptureCompositeBulkReplacementCompleted;
 
+            // From here on, fetching the view also starts listening to its sort order.
+            _followsSortOrder = true;
+
             RaisePropertyChanged(() => this.ItemsView);
         }
 
@@ -57,16 +79,90 @@
             // Unsubscribes before the base deactivation, mirroring SetActive in reverse.
             _RealTimeProvider.CaptureManager_CaptureCompositeBulkReplacementCompleted -= RealTimeCaptureManager_CaptureCompositeBulkReplacementCompleted;
 
+            // The view is shared and may outlive this popup, so its sort must not keep a handler.
+            _followsSortOrder = false;
+            FollowSortOrder(null);
+
             base.SetInactive();
         }
 
         /// <summary>
         /// A bulk replacement changes the composite data. Raising ItemsView makes bindings call its
-        /// getter again and pick up the current collection.
+        /// getter again and pick up the current collection. The getter also gives a new collection
+        /// the order last shown, so the user's choice survives the replacement.
         /// </summary>
         private void RealTimeCaptureManager_CaptureCompositeBulkReplacementCompleted(object sender, EventArgs e)
         {
             RaisePropertyChanged(() => this.ItemsView);
+        }
+
+        /// <summary>
+        /// Returns the default view of the current captures with exactly one TimeStamp sort of
+        /// ours on it, or null when there is no capture manager.
+        /// </summary>
+        private ICollectionView GetSortedView()
+        {
+            var rtm = this.RealTimeCaptureManager;
+            if (rtm == null) return null;
+
+            // GetDefaultView returns the collection's default view, which WPF shares among
+            // bindings to that collection. The TimeStamp sort and its direction therefore apply
+            // to them too.
+            ICollectionView itemsView = CollectionViewSource.GetDefaultView(rtm.CompositeDataCollection);
+            int index = FindTimeStampSort(itemsView);
+            if (index < 0)
+            {
+                itemsView.SortDescriptions.Add(new SortDescription(SortPropertyName, _sortDirection));
+            }
+            else
+            {
+                UpdateSortDirection(itemsView.SortDescriptions[index].Direction);
+            }
+
+            if (_followsSortOrder) FollowSortOrder(itemsView);
+            return itemsView;
+        }
+
+        private static int FindTimeStampSort(ICollectionView itemsView)
+        {
+            for (int i = 0; i < itemsView.SortDescriptions.Count; i++)
+            {
+                if (itemsView.SortDescriptions[i].PropertyName == SortPropertyName) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the sort listener to the given view; null only detaches it.
+        /// </summary>
+        private void FollowSortOrder(ICollectionView itemsView)
+        {
+            if (ReferenceEquals(_followedView, itemsView)) return;
+
+            // SortDescriptionCollection implements the event explicitly, hence the casts.
+            if (_followedView != null)
+            {
+                ((INotifyCollectionChanged)_followedView.SortDescriptions).CollectionChanged -= ItemsView_SortDescriptionsChanged;
+            }
+            _followedView = itemsView;
+            if (_followedView != null)
+            {
+                ((INotifyCollectionChanged)_followedView.SortDescriptions).CollectionChanged += ItemsView_SortDescriptionsChanged;
+            }
+        }
+
+        private void ItemsView_SortDescriptionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            int index = FindTimeStampSort(_followedView);
+            if (index >= 0) UpdateSortDirection(_followedView.SortDescriptions[index].Direction);
+        }
+
+        private void UpdateSortDirection(ListSortDirection direction)
+        {
+            if (_sortDirection == direction) return;
+
+            _sortDirection = direction;
+            RaisePropertyChanged(() => this.IsNewestFirst);
         }
 
         public DelegateCommand DeleteItemCommand
@@ -104,17 +200,41 @@
         {
             get
             {
-                if (this.RealTimeCaptureManager != null)
-                {
-                    // GetDefaultView returns the collection's default view, which WPF shares among
-                    // bindings to that collection. The TimeStamp sort therefore applies to them
-                    // too.
-                    ICollectionView itemsView = CollectionViewSource.GetDefaultView(this.RealTimeCaptureManager.CompositeDataCollection);
-                    itemsView.SortDescriptions.Add(new SortDescription("TimeStamp", ListSortDirection.Descending));
+                ICollectionView itemsView = GetSortedView();
+                if (itemsView != null)
+                {
+                    // Each read brings the view up to date, even if the collection did not report
+                    // its changes during a bulk replacement.
+                    itemsView.Refresh();
                     return itemsView;
                 }
                 // With no capture manager, the bound list gets null and shows nothing.
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// True while the newest curve is on top, false while the oldest is. Setting it reorders
+        /// every list that shows the same view, and does nothing without a capture manager.
+        /// </summary>
+        public bool IsNewestFirst
+        {
+            get
+            {
+                return _sortDirection == ListSortDirection.Descending;
+            }
+            set
+            {
+                ListSortDirection direction = value ? ListSortDirection.Descending : ListSortDirection.Ascending;
+                ICollectionView itemsView = GetSortedView();
+                if (itemsView == null || _sortDirection == direction) return;
+
+                // Replacing an entry raises two notifications; deferring sorts the list only once.
+                using (itemsView.DeferRefresh())
+                {
+                    itemsView.SortDescriptions[FindTimeStampSort(itemsView)] = new SortDescription(SortPropertyName, direction);
+                }
+                UpdateSortDirection(direction);
             }
         }
 
@@ -149,6 +269,22 @@
                         param => true);
                 }
                 return _deleteAllCommand;
+            }
+        }
+
+        public DelegateCommand ToggleSortOrderCommand
+        {
+            get
+            {
+                if (_toggleSortOrderCommand == null)
+                {
+                    _toggleSortOrderCommand = new DelegateCommand(param =>
+                    {
+                        this.IsNewestFirst = !this.IsNewestFirst;
+                    },
+                        param => true);
+                }
+                return _toggleSortOrderCommand;
             }
         }
 
